On the MI city credit screen, the corporation tax paid and ownership percentage are only stored by Save & Continue. Pressing Add or Edit on either credit list, double-clicking a row, or going Back silently discards whatever was typed there, and the old figures are shown when the screen reopens. Opening a credit row should keep changed amounts, and should stay on the screen if they fail validation. Going back should let the user save, discard or stay. When nothing was changed, all these moves should work as they do now, without a question.

The screen holds two amount boxes, txtMiLsCorpTaxPaidLs and txtMiLsCorpOwnPercLs, next to the two credit lists. The constructor fills both boxes from the first row of dtResData. The statement that writes them back sits in VerifyAndSaveCustomerInfo, together with the refund meter call and the session history insert.

The trouble is in the other exits. fnCdtummaryAction and fnCdtCorpSummaryAction build a detail control, add it to Parent and dispose this screen by name. Neither looks at the boxes first. cmdJALVOTIXBack_Click sets the back flag and retrieves the history straight away, so it ignores them as well.

The loss is permanent because this control is not kept alive. The city detail screen, the deductions screen and the flow navigation each create a new OLTSTMICityLNCdtPaid. A new instance reads the table again, so text that never reached the table is gone.

Take a tax paid box that loads as 0. The user types 1200 and presses Add on the city list. Under the present code, fnCdtummaryAction("ADD") creates OLTSTMICityLNCdtRes("ADD", 0) and disposes this screen, while the stored amount is still 0. When the screen is built again, the box shows 0. With the new code, 1200 is written before the detail control is created, so the rebuilt screen loads 1200.

Add and Edit should save without asking. The user is in the middle of filling in this page and will most likely come back to it, so a question on every credit row would be a nuisance. Back is different, because leaving backwards can mean that the entry was a mistake. There I ask with Yes, No and Cancel: Yes saves and leaves, No leaves without saving, and Cancel stays.

Calling VerifyAndSaveCustomerInfo from the Add and Edit paths looks like the shortest route, but it does too much. It also inserts this screen into the session history, and the back handler retrieves from that history. An insert each time a credit row is opened would probably leave surplus entries for Back to step through. It also runs the refund meter routine, which belongs to Save & Continue today.

I therefore split that method. VerifyAndWriteAmounts validates and runs the update, and VerifyAndSaveCustomerInfo calls it and then does the meter and the history when blnErrFlag is false. Save & Continue keeps its order: validation, update, meter, history. The other exits use only the first half.

To leave untouched screens alone, I need to know whether an amount really changed. I remember the text of both boxes once the constructor has filled them, and again after every successful write. Taking the remembered text from the boxes rather than from dtResData matters, because the stored values pass through InputFieldFmtAmount on the way in. Otherwise that formatting alone could look like a change.

The comparison goes through BraneNo.FormatDouble on both sides instead of comparing strings. If a box turns 1200 into 1,200 when it loses focus, a string comparison would report a change that the user never made. FormatDouble presumably treats both spellings as the same number, which is worth confirming in a test. The file already uses it on the percentage box, so it is the natural choice here.

Validation needs care on the new path. Suppose the user types a percentage that ValidateInputs rejects, presumably something like 150, and presses Edit. Today the screen moves on and the bad value disappears with it. Writing it would be wrong, and moving on would lose it again, so fnSaveChangedAmounts returns false and the screen stays. It also puts the focus on the percentage box, because otherwise the button would seem to do nothing. Answering Yes on Back goes through the same method and behaves the same way.

The order inside the back handler matters too. The question has to come before gblnIsBackClicked is set and before manageSessionHistory is called with "RETRIEVE". If the user cancels after the flag is set, it would stay true while the screen is still open. The retrieve call may also consume a history entry, so it should only run once leaving is certain. The context menu's Back item should need nothing extra, provided it goes through the same handler.

In the two action methods, the save comes before the detail control is constructed. That control may read the same data in its constructor, and this order gives it the current amounts. The placement code is the same in all four branches: location (0, 1), size 601 by 452, add, dispose. I move it into fnOpenDetailScreen so that each branch only says which control and which ID it opens. The ADD branch still passes 0, and the EDIT branch still converts the text of the selected item. The parameter is a plain Control, since that is all Parent.Controls.Add requires.

One limit remains. The write is still the existing update statement, so if the table holds no row at all, it has nothing to change and the amounts cannot survive. Save & Continue has the same limit today, and creating the row is probably the job of whatever sets up the return. I leave that alone.

Tests should pin down the following. With nothing changed, Add, Edit and Back leave at once, with no question and no update. With 1200 typed over 0, Add stores 1200 and inserts no history entry. With a rejected percentage, the screen remains in its parent and the stored value is untouched. On Back, Cancel leaves gblnIsBackClicked false and the screen open, No leaves the table as it was, and Yes writes before the screen goes. After a save that is followed by a cancelled or failed move, the boxes should no longer count as changed.

@@ -6,6 +6,8 @@
  * then reloads both lists. Save & Continue validates the ownership percentage, writes both fields
  * back, records session history and moves to the payments screen. Every move adds the next control
  * to Parent and then disposes this one by Name, so the control must sit inside a parent.
+ * The screen is rebuilt from mi_ln_L1040 each time it is shown, so Add and Edit first save changed
+ * amounts, and Back asks whether to save them.
  */
 using System;
 using System.Data;
@@ -46,6 +48,15 @@
         /// Stays empty when mi_city_info returns no row for the 'LS' abbreviation.
         /// </summary>
         string strMiResidentType = "";
+        /// <summary>
+        /// Text of the tax-paid box when it was last loaded or saved; fnAmountsChanged compares the
+        /// box with it.
+        /// </summary>
+        string strSavedCorpTaxPaid = "";
+        /// <summary>
+        /// Same as strSavedCorpTaxPaid, for the ownership percentage box.
+        /// </summary>
+        string strSavedCorpOwnPerc = "";
         #endregion
         #region New and Init
         /// <summary>
@@ -92,6 +103,8 @@
                 txtMiLsCorpTaxPaidLs.JALVOTIXText = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mi_ls_corp_tax_paid_ls"].ToString());
                 txtMiLsCorpOwnPercLs.JALVOTIXText = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mi_ls_corp_own_perc_ls"].ToString());
             }
+            // Taken from the filled boxes, so opening the screen never counts as a change.
+            fnRememberAmounts();
             fnShowCdtPaidSummary();
             #endregion
             #region EventHandlers
@@ -115,10 +128,15 @@
         /// <summary>
         /// The global back flag stays true only while the previous screen is built and this one is
         /// disposed. When history is empty or the state tab changed, this screen is disposed with
-        /// no replacement added.
+        /// no replacement added. Changed amounts are settled first, so a cancelled Back touches
+        /// neither the flag nor the session history.
         /// </summary>
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
+            if (!fnConfirmLeaveOnBack())
+            {
+                return;
+            }
             NorsaVo.TalviRel.BraneNo.gblnIsBackClicked = true;
             string[] previousScreenDetails = XMLConnect.manageSessionHistory("RETRIEVE", this.Name, "MI");
             if (previousScreenDetails.Length > 0 && !BraneNo.gblnIsStateTabChangedOnBack)
@@ -192,28 +210,39 @@
         }
         #endregion
         #region Residents
+        /// <summary>
+        /// Puts a credit detail control in the place of this screen, which is disposed. Callers
+        /// settle changed amounts before they build the detail control.
+        /// </summary>
+        private void fnOpenDetailScreen(System.Windows.Forms.Control objDetail)
+        {
+            objDetail.Location = new System.Drawing.Point(0, 1);
+            objDetail.Size = new System.Drawing.Size(601, 452);
+            this.Parent.Controls.Add(objDetail);
+            this.Parent.Controls[this.Name].Dispose();
+        }
         #region Other City Credit Related
         private void cmdMIGRCdtResAdd_Click(object sender, EventArgs e)
         {
             fnCdtummaryAction("ADD");
         }
+        /// <summary>
+        /// ADD passes ID 0, and EDIT passes the hidden ID from the selected city row. Changed
+        /// amounts are saved first; when they fail validation, this screen stays.
+        /// </summary>
         private void fnCdtummaryAction(string strAction)
         {
+            if (!fnSaveChangedAmounts())
+            {
+                return;
+            }
             if (strAction == "ADD")
             {
-                OLTSTMICityLNCdtRes objOLTSTMICityLNCdtRes = new OLTSTMICityLNCdtRes("ADD", 0);
-                objOLTSTMICityLNCdtRes.Location = new System.Drawing.Point(0, 1);
-                objOLTSTMICityLNCdtRes.Size = new System.Drawing.Size(601, 452);
-                this.Parent.Controls.Add(objOLTSTMICityLNCdtRes);
-                this.Parent.Controls[this.Name].Dispose();
+                fnOpenDetailScreen(new OLTSTMICityLNCdtRes("ADD", 0));
             }
             if (strAction == "EDIT")
             {
-                OLTSTMICityLNCdtRes objOLTSTMICityLNCdtRes = new OLTSTMICityLNCdtRes("EDIT", Convert.ToDouble(lvwMILSCdtRes.SelectedItems[0].Text));
-                objOLTSTMICityLNCdtRes.Location = new System.Drawing.Point(0, 1);
-                objOLTSTMICityLNCdtRes.Size = new System.Drawing.Size(601, 452);
-                this.Parent.Controls.Add(objOLTSTMICityLNCdtRes);
-                this.Parent.Controls[this.Name].Dispose();
+                fnOpenDetailScreen(new OLTSTMICityLNCdtRes("EDIT", Convert.ToDouble(lvwMILSCdtRes.SelectedItems[0].Text)));
             }
         }
         #endregion
@@ -228,21 +257,17 @@
         /// </summary>
         private void fnCdtCorpSummaryAction(string strAction)
         {
+            if (!fnSaveChangedAmounts())
+            {
+                return;
+            }
             if (strAction == "ADD")
             {
-                OLTSTMICityLNCdtCorp objOLTSTMICityLNCdtCorp = new OLTSTMICityLNCdtCorp("ADD", 0);
-                objOLTSTMICityLNCdtCorp.Location = new System.Drawing.Point(0, 1);
-                objOLTSTMICityLNCdtCorp.Size = new System.Drawing.Size(601, 452);
-                this.Parent.Controls.Add(objOLTSTMICityLNCdtCorp);
-                this.Parent.Controls[this.Name].Dispose();
+                fnOpenDetailScreen(new OLTSTMICityLNCdtCorp("ADD", 0));
             }
             if (strAction == "EDIT")
             {
-                OLTSTMICityLNCdtCorp objOLTSTMICityLNCdtCorp = new OLTSTMICityLNCdtCorp("EDIT", Convert.ToDouble(lbwMILSCdtCorp.SelectedItems[0].Text));
-                objOLTSTMICityLNCdtCorp.Location = new System.Drawing.Point(0, 1);
-                objOLTSTMICityLNCdtCorp.Size = new System.Drawing.Size(601, 452);
-                this.Parent.Controls.Add(objOLTSTMICityLNCdtCorp);
-                this.Parent.Controls[this.Name].Dispose();
+                fnOpenDetailScreen(new OLTSTMICityLNCdtCorp("EDIT", Convert.ToDouble(lbwMILSCdtCorp.SelectedItems[0].Text)));
             }
         }
 
@@ -293,6 +318,26 @@
         #endregion
         #region Data Access Functions
         /// <summary>
+        /// Marks the text now in both amount boxes as the stored state.
+        /// </summary>
+        private void fnRememberAmounts()
+        {
+            strSavedCorpTaxPaid = txtMiLsCorpTaxPaidLs.JALVOTIXText;
+            strSavedCorpOwnPerc = txtMiLsCorpOwnPercLs.JALVOTIXText;
+        }
+        /// <summary>
+        /// Compares the numbers, not the texts, so a box that was only reformatted does not count
+        /// as changed.
+        /// </summary>
+        private bool fnAmountsChanged()
+        {
+            if (BraneNo.FormatDouble(txtMiLsCorpTaxPaidLs.JALVOTIXText) != BraneNo.FormatDouble(strSavedCorpTaxPaid))
+            {
+                return true;
+            }
+            return BraneNo.FormatDouble(txtMiLsCorpOwnPercLs.JALVOTIXText) != BraneNo.FormatDouble(strSavedCorpOwnPerc);
+        }
+        /// <summary>
         /// Rebuilds both lists from scratch, so it can be called after any add, edit or delete.
         /// Column 0 holds the row ID at width 0, and amounts are shown with "$" prefixed to the
         /// InputFieldFmtAmount result. With more than 5 rows the amount column narrows from 205 to
@@ -332,6 +377,44 @@
         }
         #endregion
         #region User Event Methods
+        /// <summary>
+        /// Returns true when this screen may be left: nothing was changed, or the changed amounts
+        /// passed validation and were written. Returns false when validation failed.
+        /// </summary>
+        private bool fnSaveChangedAmounts()
+        {
+            if (!fnAmountsChanged())
+            {
+                return true;
+            }
+            VerifyAndWriteAmounts();
+            if (blnErrFlag)
+            {
+                // The percentage is the only validated amount; focusing its box shows the user
+                // why the screen did not change.
+                txtMiLsCorpOwnPercLs.txtData.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Going back can mean that the entry is unwanted, so the user decides. Yes saves and
+        /// leaves, No leaves without saving, and Cancel stays. Returns true when Back may go on.
+        /// </summary>
+        private bool fnConfirmLeaveOnBack()
+        {
+            if (!fnAmountsChanged())
+            {
+                return true;
+            }
+            DialogResult drAnswer = MessageBox.Show("Do you want to save the amounts you changed on this screen?", "Unsaved Amounts", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (drAnswer == DialogResult.Yes)
+            {
+                return fnSaveChangedAmounts();
+            }
+            return drAnswer == DialogResult.No;
+        }
 
         /// <summary>
         /// Accepts "ALL" or a control name; any other name only clears blnErrFlag. The colour and
@@ -421,9 +504,27 @@
         }
 
         /// <summary>
-        /// The save runs only after ValidateInputs("ALL") has cleared the error flag.
+        /// Used by Save and Continue only. The refund meter and the session history follow a
+        /// successful write; the writes made before Add, Edit or Back touch neither.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
+        {
+            VerifyAndWriteAmounts();
+            if (!(blnErrFlag))
+            {
+                //If everything goes fine, calculate the Refund Meter
+                CalculateRefundMeter();
+                // This screen is recorded in session history only after a successful Save and
+                // Continue, which is what the RETRIEVE call in the back handler reads.
+                NorsaVo.TalviRel.XMLConnect.manageSessionHistory("INSERT", this.Name, "MI");
+            }
+        }
+
+        /// <summary>
+        /// The write runs only after ValidateInputs("ALL") has cleared the error flag; callers read
+        /// blnErrFlag to learn whether it ran.
+        /// </summary>
+        private void VerifyAndWriteAmounts()
         {
             //Validations to Ensure Information is Entered properly
             ValidateInputs("ALL");
@@ -437,11 +538,8 @@
                 strSqlQuery = strSqlQuery + "mi_ls_corp_tax_paid_ls='" + this.txtMiLsCorpTaxPaidLs.JALVOTIXText.Replace("'", "''") + "'";              
                 strSqlQuery = strSqlQuery + ",mi_ls_corp_own_perc_ls='" + txtMiLsCorpOwnPercLs.JALVOTIXText.Replace("'", "''") + "'";              
                 TalviRel.XMLConnect.XMLQuery(strSqlQuery);
-                //If everything goes fine, calculate the Refund Meter
-                CalculateRefundMeter();
-                // This screen is recorded in session history only after a successful save, which
-                // is what the RETRIEVE call in the back handler reads.
-                NorsaVo.TalviRel.XMLConnect.manageSessionHistory("INSERT", this.Name, "MI");
+                // The boxes match the table again, so they no longer count as changed.
+                fnRememberAmounts();
 
             }
 
